In the first airship stage, the scenery contradicts its own depth. The low clouds in front of the players scroll more slowly than the nearest trees far below. The rain drifts more slowly still, so it seems to hang in the air instead of being swept past the whale core. It is also a single sheet over everything, which looks flat. Nearer layers should always pass faster than farther ones. The rain should be clearly fast, keep its present slant, and also fall behind the players. The sky, distant clouds, warship and forest should look as they do now.

The stage never moves its camera, so the whole sense of flight comes from the scroll vector given to each BackgroundEntity. For that to work, the layers have to agree with each other: something close to the viewer must cross the screen faster than something far away. The present numbers follow this rule for the backgrounds and break it for the foregrounds.

The backgrounds scroll left by 8 for the far clouds, 20 for the middle clouds, and 24, 40 and 64 for the three rows of trees. That order is right from back to front. Then cloudsFrontFG, which goes into Foregrounds and is therefore drawn over the players, scrolls left by only 48. Measured against the nearest trees at 64, the clouds closest to the viewer creep forwards by 16, although they should be rushing backwards.

The rain is worse. rainFG uses the vector (-24, 32), which has a length of 40 and a horizontal part no greater than that of the farthest trees. Against the nearest trees it moves 40 to the right, so the rain appears to fly along with the ship. The stage also sets a windy environment and a gravity that pulls to the left, so slow rain contradicts what the players feel as well as what they see.

The cause is simply that each speed is a literal inside a long constructor call. The five background values and the two foreground values stand in separate groups, and nothing says that they form one sequence. I want the corrected values, but I also want the sequence to be visible in one place, because otherwise the next adjustment to one layer can easily break the order again.

I therefore put the speeds into named constants, listed from the farthest layer to the nearest, with a comment that states the rule. The five background values stay at 8, 20, 24, 40 and 64. The front clouds go to 96 and the rain over the players goes to 120. Whoever changes one of them can compare it with its neighbours directly.

The other way to restore the order would be to slow the trees below 48 and leave the clouds alone. I reject that because the forest is what tells the player how fast the ship is flying, and the rain at 24 would force nearly everything down to a crawl. Raising the two foreground layers corrects what is wrong and leaves the rest of the picture alone.

The slant of the rain matters too. The streaks in the texture are probably painted to match the direction in which the sheet moves, so a new direction could make them slide sideways. Today the rain falls 32 for every 24 it is blown back, a ratio of four to three. I keep that ratio as RAIN_FALL_RATIO and derive the fall from the horizontal speed. At 120 the vector becomes (-120, 160), which has a length of 200 instead of 40 and points in exactly the same direction as before.

A faster sheet alone would still look like a pane of glass in front of the action. A second sheet behind the whale core gives the rain some depth. I make it from the same texture, add it as the last entry in Backgrounds, and give it a speed of 72. That places it in front of the nearest trees at 64 and behind the front clouds at 96, and its vector is (-72, 96). I put it in Backgrounds on purpose, since more rain drawn over the players would make enemies and bullets harder to read.

I considered drawing the rear sheet at a smaller scale to suggest distance. Every layer here passes 4f in the same argument, which is the scale as far as I can infer from the call, and pixel art looks wrong when pixels of different sizes are mixed. SCENERY_SCALE keeps a single value for all layers, and the difference in speed separates the two sheets. Both start at Vector2.Zero, but they move apart by 48 horizontally and 64 vertically per unit of time, so they only coincide briefly.

Two small static helpers build the layers. MakeScrollingLayer takes a texture name, a row in tiles and a speed, and it applies the minus sign, so the constants can be read as plain speeds. MakeRainSheet does the same for the rain and adds the fall. For the far clouds, MakeScrollingLayer receives row -6 and a speed of 8, and it passes the offset (0, -6 * Game1.TileSize) and the scroll vector (-8, 0), which are the values in use today. The helpers are static because the constructor calls them and they need nothing from the level instance.

The draw order needs some care, because the layers are probably drawn in the order in which they are added. The sky and the far clouds still come first, then the warship, then the middle clouds and the trees. The rear rain follows the trees, so it falls in front of the forest and the warship. In Foregrounds the clouds still go in before the rain, so the near rain keeps covering them.

One point still has to be checked on screen: whether the fast rain flickers. If the repeat distance of the texture is close to the distance covered in one frame, the streaks could seem to stand still or jump. The unit of the scroll vector is probably distance per second, in which case a length of 200 is only a few pixels per frame and this should not happen. If it is a problem, RAIN_NEAR_SPEED can drop as far as just above 96 without breaking the order.

The change should not affect play. The pause menu checks whether the current level is a Level_3_airship_1, and the intermission starts the mission through the same type, so the class name and its parameterless constructor have to stay as they are, and they do. The field rainFG keeps its name as well, and the only new field is the one for the rear sheet.

A test, if the level can be constructed without a graphics device, should pin down the order: the horizontal speeds must rise strictly through 8, 20, 24, 40, 64, 72, 96 and 120. It should also confirm that both rain vectors keep the ratio of 32 to 24, and that the far clouds, middle clouds and trees receive the same offsets and vectors as today. The rest has to be judged by eye, mainly whether invaders and bullets remain easy to see against the rear rain.

@@ -16,6 +16,8 @@
     {
         // Backgrounds
         BackgroundEntity skyBG, cloudsFarBG, cloudsMidBG, treesFarBG, treesMidBG, treesNearBG;
+        // The rain falls in two sheets, one behind the whale core and one over the players.
+        BackgroundEntity rainFarBG;
         BackgroundEntity cloudsFrontFG, rainFG;
         BE_3_WarshipBG_BelowClouds be_warship;
 
@@ -51,6 +53,39 @@
         int BOSS_ROOM_MAX_X { get { return 52 * Game1.TileSize; } }
         int BOSS_ROOM_MIN_Y { get { return 7 * Game1.TileSize; } }
         int BOSS_ROOM_MAX_Y { get { return 21 * Game1.TileSize; } }
+        #endregion
+
+        #region Scenery constants
+        const string SCENERY_PATH = "Sprites/Backgrounds/3_airship/below/";
+        /// <summary>
+        /// Every layer has the same scale, so that all the pixels on screen are the same size.
+        /// </summary>
+        const float SCENERY_SCALE = 4f;
+
+        // How fast each layer passes to the left, from the farthest to the nearest. The camera
+        // never moves, so these speeds alone make the depth of the scene: a layer must always
+        // be faster than the ones behind it.
+        const float CLOUDS_FAR_SPEED = 8f;
+        const float CLOUDS_MID_SPEED = 20f;
+        const float TREES_FAR_SPEED = 24f;
+        const float TREES_MID_SPEED = 40f;
+        const float TREES_NEAR_SPEED = 64f;
+        /// <summary>
+        /// The rain behind the whale core: nearer than the forest, farther than the front clouds.
+        /// </summary>
+        const float RAIN_FAR_SPEED = 72f;
+        // The whale core and the players are here.
+        const float CLOUDS_FRONT_SPEED = 96f;
+        /// <summary>
+        /// The rain over the players is the nearest thing of all.
+        /// </summary>
+        const float RAIN_NEAR_SPEED = 120f;
+
+        /// <summary>
+        /// How far the rain falls for each pixel that the wind blows it back. Both sheets share
+        /// it, so that they have the same slant.
+        /// </summary>
+        const float RAIN_FALL_RATIO = 4f / 3f;
         #endregion
 
         public Level_3_airship_1()
@@ -72,10 +107,11 @@
             this.grid_Collision = new int[GRID_ROWS, GRID_COLUMNS];
 
             #region Background entity setup
-            // Every layer is placed relative to the camera (depth 1), which never moves.
-            skyBG = new BackgroundEntity("Sprites/Backgrounds/3_airship/below/3_below_background", Vector2.Zero, 1f, 4f, BGTileSettings.None, Vector2.Zero);
+            // Every layer is placed relative to the camera (depth 1), which never moves. They
+            // are added from back to front; their speeds are in the scenery constants.
+            skyBG = new BackgroundEntity(SCENERY_PATH + "3_below_background", Vector2.Zero, 1f, SCENERY_SCALE, BGTileSettings.None, Vector2.Zero);
             this.Backgrounds.Add(skyBG);
-            cloudsFarBG = new BackgroundEntity("Sprites/Backgrounds/3_airship/below/3_below_cloudsBG", new Vector2(0, -6 * Game1.TileSize), 1f, 4f, BGTileSettings.Horizontal, new Vector2(-8, 0));
+            cloudsFarBG = MakeScrollingLayer("3_below_cloudsBG", -6, CLOUDS_FAR_SPEED);
             this.Backgrounds.Add(cloudsFarBG);
 
             // The enemy warship, far off.
@@ -83,22 +119,60 @@
             be_warship.Depth = new Vector2(1f);
             this.Backgrounds.Add(be_warship);
 
-            cloudsMidBG = new BackgroundEntity("Sprites/Backgrounds/3_airship/below/3_below_cloudsMG", new Vector2(0, -3 * Game1.TileSize), 1f, 4f, BGTileSettings.Horizontal, new Vector2(-20, 0));
+            cloudsMidBG = MakeScrollingLayer("3_below_cloudsMG", -3, CLOUDS_MID_SPEED);
             this.Backgrounds.Add(cloudsMidBG);
             // The forest far below.
-            treesFarBG = new BackgroundEntity("Sprites/Backgrounds/3_airship/below/3_below_treesBG", new Vector2(0, 6 * Game1.TileSize), 1f, 4f, BGTileSettings.Horizontal, new Vector2(-24, 0));
+            treesFarBG = MakeScrollingLayer("3_below_treesBG", 6, TREES_FAR_SPEED);
             this.Backgrounds.Add(treesFarBG);
-            treesMidBG = new BackgroundEntity("Sprites/Backgrounds/3_airship/below/3_below_treesMG", new Vector2(0, 8 * Game1.TileSize), 1f, 4f, BGTileSettings.Horizontal, new Vector2(-40, 0));
+            treesMidBG = MakeScrollingLayer("3_below_treesMG", 8, TREES_MID_SPEED);
             this.Backgrounds.Add(treesMidBG);
-            treesNearBG = new BackgroundEntity("Sprites/Backgrounds/3_airship/below/3_below_treesFG", new Vector2(0, 10 * Game1.TileSize), 1f, 4f, BGTileSettings.Horizontal, new Vector2(-64, 0));
+            treesNearBG = MakeScrollingLayer("3_below_treesFG", 10, TREES_NEAR_SPEED);
             this.Backgrounds.Add(treesNearBG);
 
-            // Over the players: low clouds under the deck, and the rain.
-            cloudsFrontFG = new BackgroundEntity("Sprites/Backgrounds/3_airship/below/3_below_cloudsFG", new Vector2(0, 10 * Game1.TileSize), 1f, 4f, BGTileSettings.Horizontal, new Vector2(-48, 0));
+            // The far sheet of rain comes last, in front of all the scenery but behind the
+            // whale core, where it does not cover the players or the bullets.
+            rainFarBG = MakeRainSheet(RAIN_FAR_SPEED);
+            this.Backgrounds.Add(rainFarBG);
+
+            // Over the players: low clouds under the deck, and the near sheet of rain.
+            cloudsFrontFG = MakeScrollingLayer("3_below_cloudsFG", 10, CLOUDS_FRONT_SPEED);
             this.Foregrounds.Add(cloudsFrontFG);
-            rainFG = new BackgroundEntity("Sprites/Backgrounds/3_airship/below/3_below_rain", Vector2.Zero, 1f, 4f, BGTileSettings.Both, new Vector2(-24, 32));
+            rainFG = MakeRainSheet(RAIN_NEAR_SPEED);
             this.Foregrounds.Add(rainFG);
             #endregion
+        }
+
+        /// <summary>
+        /// Makes a strip of scenery that repeats sideways and passes to the left.
+        /// </summary>
+        /// <param name="textureName">The texture, without SCENERY_PATH.</param>
+        /// <param name="row">Vertical offset from the camera, in tiles.</param>
+        /// <param name="speed">How fast it passes; see the scenery constants.</param>
+        static BackgroundEntity MakeScrollingLayer(string textureName, int row, float speed)
+        {
+            return new BackgroundEntity(
+                SCENERY_PATH + textureName,
+                new Vector2(0, row * Game1.TileSize),
+                1f,
+                SCENERY_SCALE,
+                BGTileSettings.Horizontal,
+                new Vector2(-speed, 0));
+        }
+
+        /// <summary>
+        /// Makes a sheet of rain that fills the view. A faster sheet also falls faster, so the
+        /// slant is always the same.
+        /// </summary>
+        /// <param name="speed">How fast the wind blows it to the left; see the scenery constants.</param>
+        static BackgroundEntity MakeRainSheet(float speed)
+        {
+            return new BackgroundEntity(
+                SCENERY_PATH + "3_below_rain",
+                Vector2.Zero,
+                1f,
+                SCENERY_SCALE,
+                BGTileSettings.Both,
+                new Vector2(-speed, speed * RAIN_FALL_RATIO));
         }
 
         public override void Initialize()
